A drawing that has both a fill and a stroke and an opacity below one shows a two-tone border. The fill shines through the inner half of the stroke while the outer half blends straight with the background, so a half-transparent shape looks as if it had two outlines. Opacity should apply to the drawing's fill and stroke as one picture, giving the border a single even tone. Drawings that are fully opaque, or that have only a fill or only a stroke, should look as they do now, and a parent's opacity should still not affect its children.

The drawing code turns the style's opacity into a byte and multiplies it into the alpha of each paint separately. The fill gets its colour's alpha scaled by that byte, and the stroke gets the same treatment a few lines later. Both are then drawn on the same canvas, one after the other, along the same path. For one paint alone this is exactly what opacity means. For two paints that overlap it is not, because the second blends over a first that is already blended with the background.

They always overlap on a closed shape. Skia centres a stroke on its path, so half of the stroke's width lies outside the outline and half lies on top of the fill. With opaque brushes the stroke hides the fill there and nobody notices. Once opacity drops, the stroke's paint is translucent, and the fill beneath its inner half shows through while the outer half has only the background behind it.

Take an opaque red fill, an opaque blue stroke of thickness 10 and an opacity of 0.5. The byte is 127, and each paint ends up with 255 * 127 / 255, again 127. The outer 5 units of the border are blue at about 50 percent coverage. The inner 5 units are blue at about 50 percent over red at about 50 percent, which leaves roughly 25 percent red mixed in and a total coverage near 75 percent. That is the visible seam in the middle of the border.

The cure is to paint the fill and the stroke at their own alpha into a layer, and to blend that layer once at the drawing's opacity. In the same example both paints are at 255 inside the layer, the blue hides the red across the whole stroke, and the layer goes down at 127. The full 10 units of border are then blue at about 50 percent, and the interior is red at about 50 percent. I considered clipping the fill to the area inside the stroke instead, but two antialiased edges meeting there would leave a faint hairline, and a stroke colour with its own alpha would stop showing the fill it is meant to show.

A layer costs an offscreen surface, so I only want it where it changes the picture. That means an opacity byte strictly between 0 and 255, a fill whose colour has some alpha, and a stroke with positive thickness and a brush colour that has some alpha. In every other case the paints keep taking the opacity directly, with the same arithmetic as now. At opacity 1 the byte is 255, a colour alpha of 200 gives 200 * 255 / 255, and no layer is opened. I keep two separate values, one for the drawing's opacity and one for what the paints multiply by, because changing a single variable halfway would be easy to misread.

The layer also needs bounds, so that a small shape does not claim an offscreen area as large as the output. The path's bounds are not enough, since the stroke reaches past them, and a sharp mitred corner reaches further than half the thickness. Skia cuts mitres off at a ratio of miter length to stroke width, and half of that length lies beyond the corner point. With a limit of 4 and a thickness of 10 the reach is 20, plus 1 for antialiasing, so I grow the bounds by 21 on each side. Because the bounds depend on that limit, I set it explicitly on the stroke paint. Four is also Skia's default, so corners keep their shape.

The layer has to be closed at the right moment. Children are drawn after the block that handles the parent's own outline, and today the parent's opacity is not passed on to them. The layer must therefore end with that block, or every child would suddenly fade with its parent. Tying the restore to a disposable scoped to the block does this, and it also closes the layer if a paint call throws. That matters because the canvas probably belongs to a surface that outlives the frame, and a layer left open would swallow later drawing.

A stroke colour that is itself translucent deserves a thought. With a stroke alpha of 128 the fill still shows through the inner half, because the brush asks for that, and it does so at full opacity too. What disappears is only the extra show-through caused by the drawing's opacity. A two-point shape with both brushes also takes a layer although its fill covers no area; it costs a little and looks the same.

Nothing public changes. The two WPF renderers that derive from this class pick up the new blending without any change of their own, and the constant and the helper are private. Callers will notice only that the borders of translucent shapes look different, which is the purpose.

A test should render a filled and stroked rectangle at opacity 0.5 onto a transparent surface and compare a pixel in the outer half of the border with one in the inner half; they should match, with alpha near 127. It should also cover a fill-only shape, an opaque shape with both brushes, and an opaque child inside a translucent parent, which must stay opaque. Comparisons on translucent colours should allow one level of tolerance, since blending through a layer can round differently from the integer division.

@@ -2,6 +2,7 @@
 // the program): it lays the drawing tree out and draws each drawing's outline with its fill and
 // stroke colours into the target's surface, whenever the tree changed since its last frame.
 // Media, text, effects and blend modes are not drawn.
+// A drawing's opacity applies to its fill and stroke as one picture, and not to its children.
 using System.Linq;
 using OblaRo.Extensions;
 using OblaRo.Services;
@@ -13,6 +14,10 @@
 
 public class SkiaRenderer : Renderer
 {
+    // The longest mitred corner, as a ratio of miter length to stroke width. The bounds of an
+    // opacity layer depend on it, so it is set on the stroke paint rather than left to the default.
+    private const float MiterLimit = 4f;
+
     private SizeI _lastResolution;
 
     protected SkiaRenderer(ISkiaRenderTarget target)
@@ -55,6 +60,25 @@
         }
     }
 
+    // The stroke covers the fill along its inner half, so a translucent drawing that has both must
+    // be blended as a whole. Returns false, and opens no layer, where that would change nothing.
+    private static bool BeginOpacityLayer(SKCanvas canvas, SKPath path, Style style, byte opacity)
+    {
+        if (opacity is 0 or 255
+            || style.Fill?.PredominantColor is not { A: > 0 }
+            || style.Stroke is not { Thickness: > 0, Brush.PredominantColor: { A: > 0 } } stroke)
+            return false;
+
+        // Half of a miter's length lies past the outline; antialiasing adds up to one pixel.
+        float reach = stroke.Thickness * MiterLimit / 2 + 1;
+        SKRect bounds = path.Bounds;
+        bounds.Inflate(reach, reach);
+
+        using var paint = new SKPaint { Color = SKColors.White.WithAlpha(opacity) };
+        canvas.SaveLayer(bounds, paint);
+        return true;
+    }
+
     private void Draw(SKCanvas canvas, IDrawing drawing)
     {
         // A parent is laid out before its children, which take its transform.
@@ -66,21 +90,34 @@
             var points = drawing.LayoutTransform.Transform(shape.Points);
             using var path = new SKPath();
             path.AddPoly(points.Select(p => new SKPoint(p.X, p.Y)).ToArray(), close: points.Count > 2);
-            byte alpha = (byte)(255 * style.Opacity);
+            byte opacity = (byte)(255 * style.Opacity);
+
+            // Closes the opacity layer, if one is opened, at the end of this block.
+            using var restore = new SKAutoCanvasRestore(canvas, doSave: false);
+            // Inside a layer the paints keep their own alpha: the layer carries the opacity.
+            byte paintAlpha = BeginOpacityLayer(canvas, path, style, opacity) ? byte.MaxValue : opacity;
 
             if (style.Fill?.PredominantColor is { } fill)
             {
-                using var paint = new SKPaint { Color = fill.ToSKColor().WithAlpha((byte)(fill.A * alpha / 255)), IsAntialias = true, Style = SKPaintStyle.Fill };
+                using var paint = new SKPaint { Color = fill.ToSKColor().WithAlpha((byte)(fill.A * paintAlpha / 255)), IsAntialias = true, Style = SKPaintStyle.Fill };
                 canvas.DrawPath(path, paint);
             }
 
             if (style.Stroke is { Thickness: > 0 } stroke && stroke.Brush?.PredominantColor is { } strokeColor)
             {
-                using var paint = new SKPaint { Color = strokeColor.ToSKColor().WithAlpha((byte)(strokeColor.A * alpha / 255)), IsAntialias = true, Style = SKPaintStyle.Stroke, StrokeWidth = stroke.Thickness };
+                using var paint = new SKPaint
+                {
+                    Color = strokeColor.ToSKColor().WithAlpha((byte)(strokeColor.A * paintAlpha / 255)),
+                    IsAntialias = true,
+                    Style = SKPaintStyle.Stroke,
+                    StrokeWidth = stroke.Thickness,
+                    StrokeMiter = MiterLimit
+                };
                 canvas.DrawPath(path, paint);
             }
         }
 
+        // Children are drawn outside the parent's opacity layer and use only their own opacity.
         foreach (IDrawing child in drawing.Children)
             Draw(canvas, child);
 
